The integrator only accepts a relative error tolerance. When the true integral is zero or very close to it, that tolerance shrinks along with the result, so refinement carries on to the evaluation limit of about a million calls although the value is long since good enough. Callers should be able to state, in addition, an absolute error they accept, with and without the evaluation limit and diagnostics, and integration should stop once either tolerance is met. Existing calls must keep their results and evaluation counts. The reported error estimate should also be described correctly: it is an absolute difference, not a relative one.

The convergence test compares the absolute change between two successive approximations with relativeErrorTolerance times the magnitude of the previous one. That works as long as the integral has a size of its own. If the true value is zero, the right-hand side goes to zero together with the approximations, and the test asks for something that better sampling cannot deliver. The simple overload sets its limit at 20 levels, and its own comment puts the cost of a result that never converges at about 2^20 + 1 evaluations.

A concrete integrand makes this plain: x^4 - 0.2 over 0 to 1, whose exact integral is 0. Simpson's rule on it gives (2/15) * 16^-l at level l, so level 4 gives about 2.03e-6 and level 5 about 1.27e-7. The change is about 1.91e-6, which is 15/16 of the previous value, and that ratio is the same at every later level. With a relative tolerance of 1e-6 the present condition is false each time, until the values are so small that rounding noise takes over. From there only a lucky coincidence ends the loop before the limit.

What is missing is a way for the caller to say how small is small enough, in the units of the result. I want a second tolerance, with either one sufficient to stop. For the same integrand with a relative tolerance of 1e-6 and an absolute one of 1e-8, the change at level 6 is about 1.19e-7, still too large, and at level 7 about 7.45e-9, which passes. The routine then returns about 4.97e-10 after 129 evaluations instead of heading for the limit of 1,048,577.

I considered building a small absolute floor into the existing test so that nobody has to pass anything, but that would be wrong for this program. The clothoid code integrates Math.Sin((x * x) / (2 * A * A)) from 0 to length, and for a short arc that value is legitimately tiny: with A = 100 and length 1 it is roughly 1.7e-5. A hidden floor of 1e-6 would permit an error of several percent there. Only the caller knows the scale, so the absolute tolerance has to be explicit, and absent unless requested. Measuring the error against the integral of the absolute value of f would avoid the extra argument, but it would change what the relative tolerance means for everyone.

The existing entry points therefore keep their signatures and forward with an absolute tolerance of 0.0. The four-argument method goes to a new five-argument one, which now holds the level limit of 20, and the seven-argument method goes to a new eight-argument one, which holds the loop. The overloads differ in argument count, so the current four-argument calls bind as they do today. In both new forms the absolute tolerance comes straight after the relative one, and the out parameters are passed through, so a caller reads the same diagnostics as before.

Zero has to mean that the test is off, not that an exact match is required. Folding both limits into one Math.Max would be shorter, but with a negative relative tolerance the present condition can never be true unless the previous approximation is zero, while a maximum with zero would accept any unchanged value. Requiring absoluteErrorTolerance to be greater than 0 before it is consulted leaves the forwarded paths with precisely the old comparison. It also makes a negative or NaN absolute tolerance harmless. A caller who wants only the absolute criterion can pass 0 as the relative tolerance.

The comment beside the initial value of estimatedError calls it a relative error, yet the value assigned in the loop is Math.Abs(integral - previousIntegral), a plain difference. That was a small inaccuracy while there was one tolerance; with two it would mislead anyone deciding which of them to compare it with. I correct the comment and state the unit in the documentation of the new form. The value itself stays what it is.

A generous absolute tolerance does not mean the routine stops after a couple of samples. The new test sits next to the relative one, so it is subject to the same earliest comparison, at level 5 after 33 evaluations. I say so in the documentation, because a caller passing a coarse tolerance might otherwise expect a cheaper run. I also note there that the last approximation is returned if neither tolerance is met.

Tests should count calls to f. The x^4 - 0.2 case with 1e-6 and 1e-8 should use 129 evaluations and return a value below 1e-8. Plain x^4 over 0 to 1 with a relative tolerance of 1e-6 should stop at level 6 with 65 evaluations, since the change of about 1.19e-7 is within about 2.0e-7, and the old and new forms should agree exactly when the absolute tolerance is 0. A last case can give x^4 - 0.2 an absolute tolerance of 1e-5 and expect 33 evaluations.

@@ -10,16 +10,51 @@
         // Glavni metod za Simpsonovu integraciju
         public static double Integrate(Func<double, double> f, double a, double b, double desiredRelativeError)
         {
+            // Nula isključuje apsolutnu toleranciju, pa odlučuje samo relativna
+            return Integrate(f, a, b, desiredRelativeError, 0.0);
+        }
+
+        /// <summary>
+        /// Integrates f from a to b and stops as soon as either tolerance is met.
+        /// Use it when the integral can be zero or close to zero, where a relative
+        /// tolerance alone gives no usable limit.
+        /// </summary>
+        /// <param name="f">Function to integrate.</param>
+        /// <param name="a">Lower bound.</param>
+        /// <param name="b">Upper bound.</param>
+        /// <param name="relativeErrorTolerance">Allowed error as a fraction of the integral.</param>
+        /// <param name="absoluteErrorTolerance">Allowed error in the units of the integral; zero or less switches this test off.</param>
+        public static double Integrate(Func<double, double> f, double a, double b, double relativeErrorTolerance, double absoluteErrorTolerance)
+        {
             // Aproksimiramo maksimalan broj poziva funkcije, da ne bismo predugo računali
             int log2MaxFunctionEvals = 20;
             // The evaluation count tops out at about 2^20 + 1 when the result never converges.
             int functionEvalsUsed;
             double estimatedError;
-            return Integrate(f, a, b, desiredRelativeError, log2MaxFunctionEvals, out functionEvalsUsed, out estimatedError);
+            return Integrate(f, a, b, relativeErrorTolerance, absoluteErrorTolerance, log2MaxFunctionEvals, out functionEvalsUsed, out estimatedError);
         }
 
         // Overload metode sa dodatnim parametrima.
         public static double Integrate(Func<double, double> f, double a, double b, double relativeErrorTolerance, int log2MaxFunctionEvals, out int functionEvalsUsed, out double estimatedError)
+        {
+            // Nula isključuje apsolutnu toleranciju, pa odlučuje samo relativna
+            return Integrate(f, a, b, relativeErrorTolerance, 0.0, log2MaxFunctionEvals, out functionEvalsUsed, out estimatedError);
+        }
+
+        /// <summary>
+        /// Integrates f from a to b and stops as soon as either tolerance is met.
+        /// The first comparison is made at level 5, after 33 evaluations. If neither
+        /// tolerance is met, the approximation of the last level is returned.
+        /// </summary>
+        /// <param name="f">Function to integrate.</param>
+        /// <param name="a">Lower bound.</param>
+        /// <param name="b">Upper bound.</param>
+        /// <param name="relativeErrorTolerance">Allowed error as a fraction of the integral.</param>
+        /// <param name="absoluteErrorTolerance">Allowed error in the units of the integral; zero or less switches this test off.</param>
+        /// <param name="log2MaxFunctionEvals">Last level; level l brings the total to 2^l + 1 evaluations.</param>
+        /// <param name="functionEvalsUsed">Number of evaluations of f.</param>
+        /// <param name="estimatedError">Absolute difference between the last two levels, in the units of the integral.</param>
+        public static double Integrate(Func<double, double> f, double a, double b, double relativeErrorTolerance, double absoluteErrorTolerance, int log2MaxFunctionEvals, out int functionEvalsUsed, out double estimatedError)
         {
             double integral = 0;
             double previousTrapezoidalSum = 0;
@@ -28,7 +63,7 @@
             double endpointSum = 0;
 
             functionEvalsUsed = 0; // broj upotrebljenih funkcijskih poziva
-            estimatedError = double.MaxValue; // procenjeni relativni error
+            estimatedError = double.MaxValue; // apsolutna razlika između poslednja dva nivoa
 
             // Petlja koja postepeno poboljšava aproksimaciju
             for (int l = 0; l <= log2MaxFunctionEvals; l++)
@@ -69,8 +104,12 @@
                     {
                         estimatedError = Math.Abs(integral - previousIntegral);
 
-                        // Provera konvergencije
-                        if (estimatedError <= relativeErrorTolerance * Math.Abs(previousIntegral))
+                        // Provera konvergencije: dovoljno je da jedna tolerancija bude ispunjena
+                        bool relativeMet = estimatedError <= relativeErrorTolerance * Math.Abs(previousIntegral);
+                        // Apsolutna tolerancija važi samo ako je pozitivna
+                        bool absoluteMet = absoluteErrorTolerance > 0 && estimatedError <= absoluteErrorTolerance;
+
+                        if (relativeMet || absoluteMet)
                             return integral;
                     }
 
